The expansion-active and environment-detect measurements hold yes/no flags, but they only hand them out as raw doubles. Anyone who wants to know whether a channel's expansion is active, or whether its environment flag is set, has to pick their own numeric comparison. Let each of these two measurements answer that question directly per channel, with one documented meaning for a set flag. Existing numeric access must keep working.

ExpansionActiveFlags and EnvironmentDetectFlags each consist of a constructor and nothing else. They pass their measurement type and a `new double[channels]` to the base class, so the flags live in the same kind of storage as a level or a gain. Nothing in either class says how a double turns into a yes or no. One caller could test for equality with 1, another for greater than zero, and the two would disagree as soon as a value was something other than 0 or 1.

I want the meaning to sit with the two types that are actually about flags. ExpansionActiveFlags gets `IsActive(int channel)` and EnvironmentDetectFlags gets `IsDetected(int channel)`, and both treat any value other than 0 as set. One method on MeasurementData would be shorter, but every measurement would inherit it, and asking whether an output level is "active" makes no sense. A shared flags class between the base and these two would change the inheritance chain to save a one-line body, which is not worth it. Separate names also make the calling code read as the question being asked.

Take a measurement built for 8 channels. The new array starts as all zeros, so before any reading arrives `IsActive(3)` is false, which is the sensible answer. Once entry 3 holds 1, a caller today receives the double 1 and has to interpret it; `IsActive(3)` returns true, while `IsActive(4)` stays false if its entry is still 0. A value of 2 also counts as set, where an equality test against 1 would miss it. NaN compares as different from 0 and would therefore read as set; I accept that, because a flag should probably never be NaN. That the firmware reports a clear flag as exactly 0 is my inference from the type names and still has to be checked against the protocol.

Both methods read through `GetData` instead of touching the array. That way a subclass that overrides how a value is fetched gets a consistent boolean, and an out-of-range channel is handled by the same rule as the numeric read, with no second bounds policy to maintain. Neither method triggers a refresh, so the answer reflects whatever was last stored; the comments say so, since a property-like question could otherwise suggest a live query to the instrument.

The change is purely additive. The constructors, the array they allocate and its length stay as they are. Elsewhere the program casts the output-level measurement to MeasurementData and takes its `Data` array, and that route is unaffected. Tests should pin down, for both classes, that a fresh instance answers false for each channel, that storing 1 or another non-zero value makes only that channel true, that storing 0 again clears it, and that `GetData` still returns the same double after the boolean has been asked for.

@@ -253,6 +253,18 @@
             : base(firmwareProtocol, FirmwareMeasurementDataType.ExpansionActiveFlags, version, new double[channels])
         {
         }
+
+        /// <summary>
+        /// Tells whether expansion is active on a channel, according to the values last stored.
+        /// Does not refresh the measurement.
+        /// </summary>
+        /// <param name="channel">Zero based channel index, as for GetData</param>
+        /// <returns>true if the flag of the channel is set</returns>
+        public bool IsActive(int channel)
+        {
+            // Any value other than 0 counts as a set flag.
+            return GetData(channel) != 0;
+        }
     }
 
     /// <summary>
@@ -270,6 +282,18 @@
             : base(firmwareProtocol, FirmwareMeasurementDataType.EnvironmentDetectFlags, version, new double[channels])
         {
         }
+
+        /// <summary>
+        /// Tells whether the environment flag of a channel is set, according to the values last
+        /// stored. Does not refresh the measurement.
+        /// </summary>
+        /// <param name="channel">Zero based channel index, as for GetData</param>
+        /// <returns>true if the flag of the channel is set</returns>
+        public bool IsDetected(int channel)
+        {
+            // Any value other than 0 counts as a set flag.
+            return GetData(channel) != 0;
+        }
     }
 
     /// <summary>
